Every estimating variable creates min and max value objects on construction, even though estimate building makes one variable per quantity, name or WBS entry and typically sets only the default value. Large estimates pay for many objects that nobody reads. Creating a variable and checking a quantity against it should not cost anything for bounds nobody has used, with no change in what callers read, set or get back.

Both constructors build three RVar objects: the default, the min and the max. The default earns its place, because the code that turns takeoff lines into estimate items calls SetDouble or SetString on DfltVar soon after creating most variables. The bounds are different. Those same callers set Name, ItemIdx, Format or IsReadOnly and leave MinVar and MaxVar alone, so two of the four objects behind each variable are probably garbage from the start. Since this repeats for every variable of every item, it is the part of construction worth trimming.

The bounds cannot simply start out as null. A caller may write variable.MinVar.SetDouble(0) straight after construction, just as callers do with DfltVar, so the getter has to hand back a live object that the variable keeps. A null marker with creation on first read would nearly do, but it blurs two cases: today a caller who assigns null reads null back, and AssignOk then throws. It would also force AssignOk to assume that a fresh RVar is not a double, which I would rather not hard-code. A single shared, untouched RVar as the starting value avoids both problems. AssignOk can ask it for its Type and get the answer any fresh RVar gives, and an assigned null stays null.

The shared object must never escape, or one variable's SetDouble would put a bound on all the others. The getters therefore swap it for a private RVar before returning anything, and the setters only store what they are given. I compare by reference, because what matters is whether this is that very object, not whether the values match. AssignOk has to read the fields rather than the properties; otherwise the first quantity check would create both objects after all and merely postpone the cost.

Take a quantity variable built with an object initializer and then given DfltVar.SetDouble(12). Today that makes four objects: the variable and three RVars. Afterwards it makes two, and AssignOk(12, out errMsg) adds no bound objects while giving the result it gives now. With a max set to 10 through MaxVar.SetDouble(10), that variable gains one RVar of its own on that call. AssignOk(10.5, out errMsg) still returns false with the W005 text carrying 10, and AssignOk(10, out errMsg) still passes the upper check.

One consequence is that reading MinVar or MaxVar for the first time now writes a field. Two threads making that first read at once could briefly receive different, equally fresh objects, so any code that configures bounds on a shared variable from several threads still has to be checked; AssignOk itself writes nothing to the variable. Tests should pin down that repeated reads of MinVar return the same instance, that setting a bound on one variable leaves another unbounded, that an assigned RVar or null is read back as given, and that the checks at and just past each bound keep their results and messages.

@@ -23,8 +23,6 @@
             // DfltVar is used.
             ItemIdx = -1;
             DfltVar = new RVar();
-            MinVar = new RVar();
-            MaxVar = new RVar();
             IsReadOnly = false;
         }
 
@@ -33,8 +31,6 @@
             Type = EstItemVariableType.Text;
             ItemIdx = -1;
             DfltVar = new RVar();
-            MinVar = new RVar();
-            MaxVar = new RVar();
             IsReadOnly = isReadyOnly;
         }
 
@@ -80,15 +76,39 @@
         /// </summary>
         public RVar DfltVar { get; set; }
 
+        // Shared by every variable whose bound has not been used yet, so that most variables
+        // need no RVar for their bounds. It must never be handed out or modified.
+        private static readonly RVar UnsetBound = new RVar();
+        private RVar minVar = UnsetBound;
+        private RVar maxVar = UnsetBound;
+
         /// <summary>
         /// Gets min value
         /// </summary>
-        public RVar MinVar { get; set; }
+        public RVar MinVar
+        {
+            get { return GetOwnBound(ref minVar); }
+            set { minVar = value; }
+        }
 
         /// <summary>
         /// Gets max value
         /// </summary>
-        public RVar MaxVar { get; set; }
+        public RVar MaxVar
+        {
+            get { return GetOwnBound(ref maxVar); }
+            set { maxVar = value; }
+        }
+
+        private static RVar GetOwnBound(ref RVar bound)
+        {
+            if (ReferenceEquals(bound, UnsetBound))
+            {
+                bound = new RVar();
+            }
+
+            return bound;
+        }
 
         public bool IsReadOnly { get; set; }
         #endregion
@@ -108,13 +128,14 @@
 
             // A bound applies only when its RVar holds a double, and equality passes; with 0 to
             // 10, for example, 10 is valid and 10.5 gets the W005 message.
-            if (MinVar.Type == RVar.VarType.Double && qty < this.MinVar.GetDouble())
+            // The fields are read directly because the properties would create unused bounds.
+            if (minVar.Type == RVar.VarType.Double && qty < minVar.GetDouble())
             {
-                errMsg = string.Format(Messages.W004, MinVar.GetDouble());
+                errMsg = string.Format(Messages.W004, minVar.GetDouble());
             }
-            else if (MaxVar.Type == RVar.VarType.Double && qty > this.MaxVar.GetDouble())
+            else if (maxVar.Type == RVar.VarType.Double && qty > maxVar.GetDouble())
             {
-                errMsg = string.Format(Messages.W005, MaxVar.GetDouble());
+                errMsg = string.Format(Messages.W005, maxVar.GetDouble());
             }
             else
             {
